StatisticType gives several names to one value: Overall, Whole, Total, FullDay and others are the same member, and so are Night and AdditionalTimePeriod. Turning a value into text therefore does not promise which of its names comes out, so a label or a log line cannot rely on it.

Callers should be able to get one fixed, predictable name for any statistic type. The alternative names should also explain themselves where they are used, above all Start, Day and Night, which do not mean what they seem to. Existing names, their values and what ToString returns must stay as they are.

The enum ends with a block of sixteen extra names, each assigned from a member declared earlier. Start is WhiteCoat, Day is TimeSlice, Night is AdditionalTimePeriod, and so on. For comparing and switching this works well, because two names with one value are simply equal. The trouble begins when a value has to become a name again.

An enum value carries no memory of the name that produced it. When several members share a value, the .NET documentation says code should make no assumption about which name ToString returns. Here that covers seven values. Overall alone answers to six names: Overall, OverAll, Whole, Total, FullDay and TwentyFourHour. AdditionalTimePeriod answers to four.

Take StatisticType.Night. Under the present lines, Night.ToString() may give AdditionalTimePeriod, Night, AdditionalTime or CustomPeriod, and nothing in the file says which. With the new method, Night.GetMainName() always gives "AdditionalTimePeriod". In the same way TwentyFourHour.GetMainName() gives "Overall", whereas ToString on that value may pick any of its six names.

The second weakness is that the extra names are hard to read at the point of use. They carry only ordinary comments, so an editor tooltip has nothing to say about them. Night is the worst case: a reader would expect the asleep period, yet it equals AdditionalTimePeriod, while Asleep is the name that equals AsleepPeriod. Day invites the same mistake, since it means time slices and not the awake period.

The fix I want is a small extension method next to the enum that maps a value to its main name. Main name has an obvious meaning here: it is the member on the right-hand side of the assignments, the one the other names are defined from. I use a switch over the seven members that have other names and return nameof for each, so a rename in code carries through to the result.

Everything else falls to the default branch, which returns type.ToString(). That is safe for a member with a single name, because there is only one candidate. A number cast to the enum that matches no member comes back as its digits, which is what ToString already does, so the method introduces no new exception for odd input.

I consider removing the extra names and leaving one name per value, and decide against it. Callers use them: the summary model compares its statistics value with StatisticType.Awake, while the report view model passes a main name, StatisticType.WhiteCoat. Giving the extra names values of their own would be worse, because Awake and AwakePeriod would quietly stop being equal and comparisons would change their outcome.

Reordering is tempting too, with each extra name moved beside its main member. I leave the order alone. Since the runtime does not promise which shared name it picks, the declaration order may well influence it, and moving members could change text that some screen or saved setting already depends on. Keeping order and values fixed means existing ToString calls have no reason to behave differently.

For the same reason the new method is something callers opt into. I do not try to alter ToString, which an enum cannot override anyway, and I do not claim that places now using ToString become stable by themselves. Whoever needs a dependable label calls the new method, and those places probably have to be found one at a time.

The documentation needs to carry the meaning the comment above the extra names now holds. That comment says the white-coat period is the first day only, time slices are dated ranges and additional time periods are times of day. I put those facts on WhiteCoat, TimeSlice and AdditionalTimePeriod, and give every extra name a summary pointing at its main member. AsleepPeriod also gets a warning that Night is something else.

The opening line of that comment calls its targets periods, which sits awkwardly with BPData, an alias of TimeSliceSettings. I word it as members instead. I also state the rule for the next maintainer: if a member gains its first extra name, it needs a case in the switch. Without one, the default branch would fall back to ToString and the ambiguity would return unnoticed.

A test should pin down the whole table: all sixteen extra names give the name of the member they are assigned from, and each of the seven main members gives its own. One single-named member, such as Dipper, should give "Dipper". A useful guard walks Enum.GetNames, parses each name, and checks that parsing the main name returns the same value. Another groups names by value and requires every group with more than one name to give its expected main name.

Two things still have to be checked outside these lines. The name StatisticTypeNames must be free in the ElsaFen.LANDENEX.Helper namespace, and the project must build with C# 6 or later for nameof. If the compiler were older, string literals would give the same results, only without the protection on renaming.

@@ -1,7 +1,10 @@
 namespace ElsaFen.LANDENEX.Helper
 {
     /// <summary>
-    /// StatisticType enum.
+    /// StatisticType enum. Some members have several names for one value: the main name
+    /// is declared first, the other names for it stand at the end of the enum.
+    /// ToString may return any of them; <see cref="StatisticTypeNames.GetMainName"/>
+    /// always returns the main one.
     /// </summary>
     public enum StatisticType
     {
@@ -16,17 +19,20 @@
         AwakePeriod,
 
         /// <summary>
-        /// AsleepPeriod
+        /// AsleepPeriod. Also named Asleep.
+        /// Night is not this period, it stands for <see cref="AdditionalTimePeriod"/>.
         /// </summary>
         AsleepPeriod,
 
         /// <summary>
-        /// TimeSlice
+        /// TimeSlice, the dated ranges.
+        /// Also named Day and BPAverages.
         /// </summary>
         TimeSlice,
 
         /// <summary>
-        /// AdditionalTimePeriod
+        /// AdditionalTimePeriod, the times of day.
+        /// Also named Night, AdditionalTime and CustomPeriod.
         /// </summary>
         AdditionalTimePeriod,
         
@@ -36,7 +42,8 @@
         TimeSliceSettings,
 
         /// <summary>
-        ///WhiteCoat
+        /// WhiteCoat, the white-coat period on the first day only.
+        /// Also named Start and WhiteCoatPeriod.
         /// </summary>
         WhiteCoat,
 
@@ -115,24 +122,91 @@
         /// </summary>
         BrachialDependentCalculations,
 
-        // Other names callers use for the periods above.
-        // The names TimeSliceViewModel's cases give the white-coat period (first day only), the time slices
-        // (dated ranges) and the additional time periods (times of day).
+        // Other names callers use for the members above. Each has the value of its member, so both compare equal.
+        // A member that gets its first other name here also needs a case in StatisticTypeNames.GetMainName.
+        // Start, Day and Night are the names TimeSliceViewModel's cases use.
+
+        /// <summary>Other name for <see cref="WhiteCoat"/>, the first day only.</summary>
         Start = WhiteCoat,
+
+        /// <summary>Other name for <see cref="TimeSlice"/>, not for the awake period.</summary>
         Day = TimeSlice,
+
+        /// <summary>Other name for <see cref="AdditionalTimePeriod"/>, not for the asleep period.</summary>
         Night = AdditionalTimePeriod,
+
+        /// <summary>Other name for <see cref="Overall"/>.</summary>
         OverAll = Overall,
+
+        /// <summary>Other name for <see cref="Overall"/>.</summary>
         Whole = Overall,
+
+        /// <summary>Other name for <see cref="Overall"/>.</summary>
         Total = Overall,
+
+        /// <summary>Other name for <see cref="Overall"/>.</summary>
         FullDay = Overall,
+
+        /// <summary>Other name for <see cref="Overall"/>.</summary>
         TwentyFourHour = Overall,
+
+        /// <summary>Other name for <see cref="AwakePeriod"/>.</summary>
         Awake = AwakePeriod,
+
+        /// <summary>Other name for <see cref="AwakePeriod"/>.</summary>
         AwakeTime = AwakePeriod,
+
+        /// <summary>Other name for <see cref="AsleepPeriod"/>.</summary>
         Asleep = AsleepPeriod,
+
+        /// <summary>Other name for <see cref="TimeSlice"/>.</summary>
         BPAverages = TimeSlice,
+
+        /// <summary>Other name for <see cref="AdditionalTimePeriod"/>.</summary>
         AdditionalTime = AdditionalTimePeriod,
+
+        /// <summary>Other name for <see cref="AdditionalTimePeriod"/>.</summary>
         CustomPeriod = AdditionalTimePeriod,
+
+        /// <summary>Other name for <see cref="TimeSliceSettings"/>.</summary>
         BPData = TimeSliceSettings,
+
+        /// <summary>Other name for <see cref="WhiteCoat"/>.</summary>
         WhiteCoatPeriod = WhiteCoat
     }
+
+    /// <summary>
+    /// Resolves StatisticType values to their main names.
+    /// </summary>
+    public static class StatisticTypeNames
+    {
+        /// <summary>
+        /// Gets the main name of a statistic type, whichever of its names the caller used.
+        /// </summary>
+        /// <param name="type">The statistic type.</param>
+        /// <returns>The main name, or the number as text if the value is not defined.</returns>
+        public static string GetMainName(this StatisticType type)
+        {
+            switch (type)
+            {
+                case StatisticType.Overall:
+                    return nameof(StatisticType.Overall);
+                case StatisticType.AwakePeriod:
+                    return nameof(StatisticType.AwakePeriod);
+                case StatisticType.AsleepPeriod:
+                    return nameof(StatisticType.AsleepPeriod);
+                case StatisticType.TimeSlice:
+                    return nameof(StatisticType.TimeSlice);
+                case StatisticType.AdditionalTimePeriod:
+                    return nameof(StatisticType.AdditionalTimePeriod);
+                case StatisticType.TimeSliceSettings:
+                    return nameof(StatisticType.TimeSliceSettings);
+                case StatisticType.WhiteCoat:
+                    return nameof(StatisticType.WhiteCoat);
+                default:
+                    // All other members have a single name.
+                    return type.ToString();
+            }
+        }
+    }
 }
